Filling the percent settings collection in code means calling Add once per setting, and every call resorts the whole list and raises a change notification, so the progress bar may repaint once per setting. There should be a way to add several settings at once with one sort and one notification, with invalid input rejected before the collection is touched.

Today every add path goes through AddHelper with resort and notify both true. That helper throws on a null item, returns the current index for an item that is already contained, subscribes SubObjectPropChangeHandler, hands over the shared Appearances, appends the item, sorts with List.Sort and raises NotifyPropChange for ProgressBarPropertyIds.PercentSetting. The resort and notify flags exist, but no caller ever passes false. So adding a batch costs one full sort and one notification per item. Listeners on the owning bar probably invalidate on each notification.

I want a public AddRange that takes an array of PercentSetting. It calls AddHelper with resort and notify set to false, then sorts once and notifies once. Two ways suggest themselves. One is to loop over Add, which is exactly the per-item cost I want to avoid. The other is to write to the list directly, which would skip the handler hookup and the Appearances sharing. Reusing AddHelper with the existing flags keeps the hooking, the duplicate check and the appearance assignment in one place. Passing this.Count as the index always satisfies the range check, and since AddHelper ignores the index for placement anyway, that costs nothing.

For edge cases, a null array throws ArgumentNullException for "items". A null element must not leave the collection half filled, so I scan the whole array for nulls before adding anything. For that element I throw the same exception and message key that AddHelper already uses. Duplicates, whether they are already in the collection or repeated inside the array, are skipped by AddHelper's Contains test, and the second copy is seen as contained once the first is in. To avoid a pointless notification when nothing changes, such as an empty array or all duplicates, I compare Count before and after the loop and only sort and notify when it grew. The comment in AddHelper claims that every add path keeps the list sorted. That stops being literally true for the helper itself, so I reword it to say that a caller passing false must sort before returning. The percent indexer scans from the end and relies on ascending order, so that obligation matters.

Take settings at 0, 50 and 80, and suppose a caller adds 70 and 20. Through Add today, that is two sorts and two notifications. Through AddRange it is one sort and one notification, and the order comes out as 0, 20, 50, 70, 80 in both cases. The decimal indexer with 65 returns the 50 setting either way. If the array is 70 followed by null, AddRange throws before 70 is added, so Count stays 3 and nothing is hooked.

A test should pin down several things. After AddRange the order must be ascending. Exactly one PercentSetting notification is raised for a batch, and none for an empty or all-duplicate batch. Every added setting shares the collection's Appearances. A later Percent change on an added setting still resorts the list, which proves the handler was attached. A batch containing a null must leave the collection unchanged.

@@ -86,6 +86,39 @@
 			// The index is only range-checked and never passed on; the sort decides where the item
 			// ends up.
 			this.AddHelper(item, index, true, true);
+		}
+
+		/// <summary>
+		/// Adds several <see cref="PercentSetting"/> objects to this collection, sorting and
+		/// notifying only once for the whole batch.
+		/// </summary>
+		/// <param name="items">The items to add.</param>
+		/// <exception cref="ArgumentNullException">The array or one of its items is null.</exception>
+		public void AddRange(PercentSetting[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			// Every item is checked first so a null in the middle does not leave the collection
+			// half filled.
+			foreach (PercentSetting item in items)
+			{
+				if (item == null)
+					throw new ArgumentNullException("items",SR.GetString("LE_ArgumentNullException_182"));
+			}
+
+			int countBefore = this.Count;
+
+			// Duplicates are skipped by AddHelper, including repeats within the array itself.
+			foreach (PercentSetting item in items)
+				this.AddHelper(item, this.Count, false, false);
+
+			// Sorting and notifying once keeps a batch from resorting and redrawing per item.
+			if (this.Count != countBefore)
+			{
+				this.List.Sort();
+				this.NotifyPropChange(ProgressBarPropertyIds.PercentSetting);
+			}
 		}
 		#endregion //Add
 
@@ -194,7 +227,7 @@
 			this.InternalAdd(item);
 
             // The percent lookup indexer depends on this order, so every add path keeps the list
-            // sorted.
+            // sorted; a caller passing false for resort must sort before it returns.
             if (resort)
                 this.List.Sort();
 
